The screen is printed after every command, and the way each line is built allocates a fresh string for every ancestor and every appended piece, then copies all lines again when joining. With the 84 cards shown, that is hundreds of throwaway strings per command. The printed text must stay exactly the same.

Show builds a List<string> headed by the time line. For each active object it starts from o.name and prepends "  " once per ancestor, each time creating a new string. Each Text, Image, Button, playing AudioSource or moved RectTransform then adds another `line +=` concatenation, which copies the whole line again. At the end, string.Join copies every line once more. Main calls Show after each command. In the Menu scene, opening the card list makes 84 cards visible. Each card sits three levels deep, under MainScrollViewContent, MainScrollView and CardsScrollView, and carries an Image and a Button. So every card line costs several intermediate strings before it ever reaches the list.

I want one StringBuilder for the whole screen. For each object I count its ancestors, then append the newline, 2 × depth spaces and the name directly. Components are appended the same way. The list and the join go away, and ToString produces the result once. I keep the header, the button colour and the rect position as the same interpolated strings. This way Engine.time formatting and the ToString of Color and the position types go through exactly the same formatting path as before, so no culture or format difference can creep in. Plain string pieces such as the text value and the clip name are appended directly. Appending a null string adds nothing, which matches what interpolation and concatenation did with null. A null clip still throws as before.

Separators must match string.Join: the header comes first with no newline, and each object line is preceded by Environment.NewLine, with no trailing newline. Take Card5 at depth 3 as an example. Today it goes from "Card5" through "  Card5" and "    Card5" to "      Card5", then gains " [closedCard]" and the colour. Under the new lines, six spaces and "Card5" are appended directly, followed by the same two suffixes, so the line is identical. The top-level "Menu" object has depth 0 and gets no spaces, as before.

The change needs a using for System.Text. A test should compare Show's output before and after opening the card list against the current text, including the header and the line breaks.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -109,35 +110,36 @@
     {
         // A new RectTransform holds the default position and size to compare against.
         RectTransform start = new RectTransform();
-        var lines = new List<string> { $"-- {Engine.time:0.0} s --" };
+        // One builder holds the whole screen, so no line is rebuilt per ancestor or per component.
+        StringBuilder screen = new StringBuilder($"-- {Engine.time:0.0} s --");
         // Objects come in creation order, parents before children, so two spaces per ancestor draw
         // the tree; inactive objects and everything under them are left out.
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            string line = o.name;
+            int depth = 0;
             for (GameObject p = o.parent; p != null; p = p.parent)
-                line = "  " + line;
+                depth++;
+            screen.Append(Environment.NewLine).Append(' ', 2 * depth).Append(o.name);
             Text text = o.GetComponent<Text>();
             if (text != null)
-                line += $" \"{text.text}\"";
+                screen.Append(" \"").Append(text.text).Append('"');
             Image image = o.GetComponent<Image>();
             if (image != null)
-                line += image.enabled ? $" [{image.sprite?.name}]" : " [hidden]";
+                screen.Append(image.enabled ? $" [{image.sprite?.name}]" : " [hidden]");
             Button button = o.GetComponent<Button>();
             if (button != null)
-                line += $" {button.colors.normalColor}" + (button.interactable ? "" : " not interactable");
+                screen.Append($" {button.colors.normalColor}").Append(button.interactable ? "" : " not interactable");
             AudioSource audio = o.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying)
-                line += " playing " + audio.clip.name;
+                screen.Append(" playing ").Append(audio.clip.name);
             RectTransform rect = o.GetComponent<RectTransform>();
             // Every GameObject gets a RectTransform in its constructor, so rect is never null;
             // struct Equals compares field by field, so only moved or resized objects print place
             // and size.
             if (!rect.position.Equals(start.position) || !rect.sizeDelta.Equals(start.sizeDelta))
-                line += $" at {rect.position} size {rect.sizeDelta}";
-            lines.Add(line);
-        }
-        return string.Join(Environment.NewLine, lines);
+                screen.Append($" at {rect.position} size {rect.sizeDelta}");
+        }
+        return screen.ToString();
     }
 
     //----------Menu scene----------
